The demo story panel can show only one message per opening. A speaker with three things to say means three openings, each replaying the whole intro and exit. Callers should be able to hand over several messages for one speaker and have them shown in turn while the frame and avatar stay in place. A click or five seconds of waiting moves to the next message, and the last one closes the story as now. A click during a change of message must not skip one. An empty set opens nothing. Existing single-message calls keep working unchanged.

The panel holds its text in one string, msg. OpenByCoroutine stores its str argument there, sets auto_time to 5, and OnBeginPlay copies msg into the _text label once the avatar model has loaded. From then on every way forward leads out: a click on the frame calls HideStory, so does Update when the countdown reaches zero and both animation flags are set, and the end button closes the panel directly through OnEndClick. Nothing in that path knows that the speaker might have more to say.

A conversation of several sentences therefore has to be a series of openings. Each one goes through OnBeginPlay again, which removes the avatar, loads the same model and slides it in, and each one ends in HideStory unless the end button closes it first. For one speaker that is a lot of motion between two sentences, and a model load that achieves nothing. The need is to change the text and leave the rest standing.

I keep OpenByCoroutine with its signature and make it pass a one-element array to a new method, OpenLinesByCoroutine, which takes an IList of strings. A separate name is deliberate. An overload taking a list in the same position would make a literal null for the message ambiguous, and callers probably start this coroutine from many scripts. The old method now returns the other iterator instead of being one itself, but the opening work still runs only when the coroutine is stepped, as before.

The alternative the code suggests is to join the messages into one string, but the label was probably laid out for one short text, and the player would lose the pause between sentences. Another is to loop over OpenByCoroutine inside the panel, which only hides the repeated opening from the caller and keeps all the sliding. Advancing an index inside one opening is the smallest thing that actually removes the motion.

The decision goes into OnNextLine, which both the click handler and Update call in place of HideStory. If msgIndex + 1 is still below msgs.Count it starts PlayNextText, otherwise it calls HideStory. Keeping one decision point matters, because a click and the countdown must agree on what comes next, and HideStory itself stays the plain exit.

Take the single message "Hello". Today msg is "Hello", and a click or the expired countdown runs HideStory. With the new lines msgs holds one entry and msgIndex is 0, so the test is 1 < 1, which is false, and HideStory runs at the same moment. Take "Hello" and "Follow me" instead. Today that needs two openings. Now the first click finds 1 < 2, the label changes to "Follow me" with msgIndex at 1, and the second click finds 2 < 2, false, and hides the story.

PlayNextText fades the text out over a quarter of a second, waits for the tween component to switch itself off, swaps the label and fades in again. I drive the fade-out on the text tween directly rather than through PlayText, because PlayText carries the hold that belongs to a text appearing, and that hold has no place before the swap. The fade-in does go through PlayText, so a following line gets the same hold as the first.

Clicks need care during this change. Without a guard, two quick clicks would start two copies of PlayNextText, and both would raise msgIndex, so a line would vanish or the index would run past the end. The flag textIsFinished is false from the start of the fade-out until PlayText returns, and OnNextLine ignores everything in that time. An ignored click is dropped, not saved up, which suits a reader who taps twice by accident.

The countdown also has to be handled. PlayNextText sets auto_time to -1 while the old text fades, which keeps Update out of its countdown branch, and sets it back to the full five seconds when the new text is in place. Every following line thus gets its own five seconds from the swap. The first line keeps today's rule, where the time starts at opening and includes the intro. The number 5 now serves two places, so it becomes the constant AUTO_TIME.

Closing the panel in the middle of a change is the awkward case. If the object is switched off, its coroutines probably stop and textIsFinished would stay false, so OpenLinesByCoroutine sets it to true each time. If the coroutine survives, it could raise the index of a story opened right afterwards. Each opening builds a fresh List, so PlayNextText remembers the list it started with and gives up when msgs is a different one or is_finished is set. The copy also means that a caller who later alters its own list does not disturb a running story. OnNextLine checks is_finished too, so a closed story does not go on turning its lines.

An empty list has no first line to show, and reading msgs[0] would fail after the intro had already begun. OpenLinesByCoroutine ends at once when the count is zero, before it touches any panel state, so the caller simply continues. A null or blank entry inside a list goes to the label as it is, just as a single message does today, and I see no reason to judge it here.

The comments that say the countdown or a click hides the story have to follow the new rule. A test should pin down that one message leads from the first click straight to the exit, that three messages take three accepted clicks and show in order, and that two clicks in quick succession move only one line. It should also check that each line after the first gets a full five seconds, that an empty list never opens the panel, and that a story closed during a fade leaves the next one starting at its own first line.

@@ -1,8 +1,10 @@
 /*
  * Plays a modal story dialog in which a frame slides in, an avatar model loads and slides in
  * beside a speaker name, and then the message text fades in. OpenByCoroutine starts the intro
- * through OnBeginPlay and keeps its caller waiting until the panel becomes invisible. A click on
- * the frame, or five seconds of real time, runs HideStory, which plays the tweens in reverse. The
+ * through OnBeginPlay and keeps its caller waiting until the panel becomes invisible.
+ * OpenLinesByCoroutine does the same for several lines of one speaker. A click on the frame, or
+ * five seconds of real time, shows the next line. After the last line it runs HideStory, which
+ * plays the tweens in reverse. The
  * panel hides once CheckHideFinished sees both frameIsFinished and peopleIsFinished set. The play
  * coroutines, Update and the hide path share these two flags to order animations that give no
  * completion callback.
@@ -37,14 +39,27 @@
 
         private float auto_time = -1;//自动跳转的剩余事件
 
-        private string msg;
+        private const float AUTO_TIME = 5;//每句话自动跳转的时间
+
+        /// <summary>
+        /// The lines of the current story. Every opening creates a new list, so a coroutine left
+        /// over from an earlier story can tell that it is out of date.
+        /// </summary>
+        private List<string> msgs = new List<string>();
+        private int msgIndex = 0;//当前显示的是第几句
+
+        /// <summary>
+        /// False while one line is being replaced by the next. Clicks are ignored during that time.
+        /// </summary>
+        private bool textIsFinished = true;
+
         private int modelID;
 
         protected override void OnEventSetup()
         {
             UIEventListener.Get(frame.gameObject).onClick = delegate(GameObject go)
             {
-                HideStory();
+                OnNextLine();
             };
 
             UIEventListener.Get(_end_btn.gameObject).onClick = delegate(GameObject go)
@@ -160,12 +175,29 @@
 
         public IEnumerator OpenByCoroutine(int modelID, string str, string name)
         {
-            // Starts a five second countdown, and Update hides the story when it reaches zero. A
-            // negative value, such as the -1 that HideStory sets, stops the countdown.
-            auto_time = 5;
+            return OpenLinesByCoroutine(modelID, new string[] { str }, name);
+        }
+
+        /// <summary>
+        /// Shows several lines of one speaker in turn, with a single intro and a single exit. An
+        /// empty list opens nothing.
+        /// </summary>
+        public IEnumerator OpenLinesByCoroutine(int modelID, IList<string> strs, string name)
+        {
+            if (strs.Count == 0)
+            {
+                yield break;
+            }
+
+            // Starts a five second countdown, and Update moves on from the current line when it
+            // reaches zero. A negative value, such as the -1 that HideStory sets, stops the
+            // countdown.
+            auto_time = AUTO_TIME;
 
             is_finished = false;
-            msg = str;
+            textIsFinished = true;
+            msgs = new List<string>(strs);
+            msgIndex = 0;
             _name1.text = name;
             this.modelID = modelID;
             _end_btn.gameObject.SetActive(true);
@@ -201,10 +233,60 @@
             yield return StartCoroutine(AvatarModel.CreateWait(this.avatarAnchor1, this.PanelObj, this.modelID, -1));
 
             StartCoroutine(PlayPeople(people1, true, false, true, 0.25f));
-            _text.text = msg;
+            _text.text = msgs[msgIndex];
 
             StartCoroutine(PlayText(true, 0.25f, 0.01f));
             yield return null;
+        }
+
+        //显示下一句，没有下一句时关闭
+        private void OnNextLine()
+        {
+            if (!textIsFinished)
+            {
+                return;
+            }
+
+            if (!is_finished && msgIndex + 1 < msgs.Count)
+            {
+                StartCoroutine(PlayNextText());
+            }
+            else
+            {
+                HideStory();
+            }
+        }
+
+        private IEnumerator PlayNextText()
+        {
+            List<string> lines = msgs;
+
+            textIsFinished = false;
+            auto_time = -1;//切换过程中不计时
+
+            text.delay = 0;
+            text.duration = 0.25f;
+            text.PlayReverse();
+            while (text.enabled)
+            {
+                yield return null;
+            }
+
+            // The story was closed, or another one was opened, while the old line faded out.
+            if (is_finished || lines != msgs)
+            {
+                yield break;
+            }
+
+            msgIndex++;
+            _text.text = msgs[msgIndex];
+            auto_time = AUTO_TIME;
+
+            // PlayText returns one second after the fade-in starts, so quick clicks cannot skip
+            // the new line.
+            yield return StartCoroutine(PlayText(true, 0, 0.25f));
+
+            textIsFinished = true;
         }
 
         private void HideStory()
@@ -240,14 +322,15 @@
             if (auto_time >= 0)
             {
                 // The countdown uses RealTime.deltaTime, so it runs in real time. Example: from 5,
-                // about 300 frames at 60 fps bring it to 0, where it is clamped. HideStory then
-                // fires once both tweens are idle and sets auto_time to -1, so it fires only once.
+                // about 300 frames at 60 fps bring it to 0, where it is clamped. OnNextLine then
+                // fires once both tweens are idle. Changing the line and hiding the story both set
+                // auto_time to -1, so it fires only once per line.
                 auto_time -= RealTime.deltaTime;
                 auto_time = auto_time < 0 ? 0 : auto_time;
 
                 if (auto_time <= 0 && frameIsFinished && peopleIsFinished)
                 {
-                    HideStory();
+                    OnNextLine();
                 }
             }
         }
